Every address given to a message ends up as a direct recipient in the To line. There is no way to send someone a copy as a copy, and no way to include a mailbox without showing its address to all the others. Let callers also name copy and blind copy recipients, one address at a time or as a separated list, and read them back. A message addressed only to copies should be sendable. A copy address that already appears in a more visible place should not be added again. Messages with direct recipients only must go out as they do today.

The message keeps a single list of addresses, _Recipients, and Send copies each entry into m.To. Nothing in Send touches m.CC or m.Bcc. Whatever role the caller had in mind for an address, the mail that leaves shows it as a direct recipient, visible to everyone else who receives it.

The need already exists in the program. The constructor that takes a UMessageModele passes both the model's Recipients and its CopyTo to AddRecipients. So a distinction made in the model is lost as soon as it reaches the message, because the message has nowhere to keep it. I leave that constructor alone. Once the message can hold copies, moving CopyTo over becomes a separate decision, since it alters what recipients see.

I want three roles held apart until Send: direct, copy and blind copy. Two more lists beside _Recipients are enough, with read-only views that follow the way Recipients is exposed. One list of address and role pairs would also work, but Recipients returns an IList of strings. It would then have to be rebuilt by filtering on each read, which gains nothing here.

For filling the lists I considered giving AddRecipient and AddRecipients an optional role parameter, as AddAttachment does for its zip method. I prefer separate methods. The two existing signatures stay exactly as they are, so every present call keeps its meaning, and a call that says AddBlindCopyRecipients reads more clearly than a trailing argument. That matters for an address that must not be shown by mistake.

Both a singular and a plural form are worth having for each role. The plural splits on semicolons and commas without looking at quotes, so an entry such as "Service, Ventes" <v@x>, whose display name holds a comma, is cut into two pieces that do not parse. The singular form stores the entry whole, and direct recipients already have that choice.

The trimming, the skipping of blanks and the splitting should not exist three times. I move them into two small static helpers that receive the target list, and the existing methods call them with _Recipients. The result for direct recipients is the same: null gives nothing, and "a@x; b@y,,c@z" still gives three addresses with the empty piece skipped.

The guard at the top of Send needs care. It throws when _Recipients is empty, which would refuse a message that has only copies. SmtpClient needs at least one recipient among the three collections and does not insist on To, so the guard should fire only when all three lists are empty. A blind copy mailing with no direct recipient is an ordinary use. The exception type and its text stay the same, and it is still raised before any zipping or connection.

Next comes an address that appears in more than one role. If it were placed in both m.To and m.CC, the server would be given it twice, and the person might well get two mails. I let the most visible role win: direct first, then copy, then blind copy. Dropping a blind copy for someone already shown hides nothing, since that address is in the headers anyway.

Comparing the stored strings would miss obvious cases, because an entry may carry a display name. I therefore let MailAddressCollection parse each entry and compare the Address property. It also accepts an entry holding several addresses separated by commas, just as m.To.Add does for direct recipients. The comparison ignores case. Strictly, the part before the @ may be case-sensitive, but treating B@y and b@y as two people is far more likely to be wrong in practice.

Take direct recipients "a@x; b@y", copies "B@y, c@z" and blind copies "c@z; d@w". Today a caller can only pass all three strings to AddRecipients, and m.To receives six entries: a@x, b@y, B@y, c@z, c@z and d@w, all visible. With the new behaviour m.To holds a@x and b@y, m.CC holds c@z, and m.Bcc holds d@w. B@y is left out because b@y is already direct, and the second c@z because it is already a copy.

A second case is a message with no direct recipient and one blind copy, d@w. Under the present guard there is no way to express it: the list is either empty, and Send throws InvalidOperationException, or it contains d@w and shows it in To. Afterwards the guard passes, m.To and m.CC stay empty, and m.Bcc has the one address. SmtpClient delivers to Bcc addresses without writing them in the headers, so the privacy comes from the platform and needs no code here.

I apply the duplicate rule to copies only. Direct recipients are added to m.To in the same loop as before, so a caller who lists the same direct address twice still gets two entries. Cleaning that up would alter the output of existing messages, which is not the purpose. The set of addresses already used is filled from m.To after that loop, and nothing is taken out of m.To.

A malformed copy address should behave like a malformed direct one. Parsing happens when the entry is added to a MailAddressCollection, inside Send, so it raises the same FormatException that m.To.Add raises. It also happens while the addresses are being placed, before the loop over the attachments, so no temporary archive has been created by then. Checking at the moment of adding would be stricter than what AddRecipient does, and I would rather keep the roles alike.

A test should pin down the three-role example above by looking at the message a local SMTP sink receives: which addresses are in the To and Cc headers, that d@w is only among the envelope recipients, and that c@z is there once. It should also cover a message with only a blind copy, the exception when all three lists are empty, an entry with a display name matching a bare direct address, and a message with direct recipients only, which must have no Cc header. The read-only views deserve a check that they return the entries as given, before duplicates are set aside, because that sorting out takes place only in Send.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends an SMTP e-mail with optional zipped attachments, using the service's SMTP
- * server and sender address unless another server is given. Recipients and attachments are
- * collected first, then Send builds the MailMessage, zips the attachments that _AZipper selects
+ * server and sender address unless another server is given. Recipients (direct, copy and blind
+ * copy) and attachments are collected first, then Send builds the MailMessage, placing each copy
+ * address only once, in its most visible role. It zips the attachments that _AZipper selects
  * into temporary files, and sends it. After a successful send it deletes the source files marked
  * DeleteAfterSent; the temporary zips are removed whether or not the send succeeds.
  */
@@ -51,6 +52,14 @@
         }
 
         private readonly List<string> _Recipients = new List<string>();
+        /// <summary>
+        /// Addresses shown in the Cc line.
+        /// </summary>
+        private readonly List<string> _CopyRecipients = new List<string>();
+        /// <summary>
+        /// Addresses that receive the message without being shown to the others.
+        /// </summary>
+        private readonly List<string> _BlindCopyRecipients = new List<string>();
         private readonly List<PieceJointe> _Attachments = new List<PieceJointe>();
         public string Subject = "";
         /// <summary>
@@ -68,10 +77,27 @@
             get { return _Recipients.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Destinataires en copie, tels qu'ils ont été ajoutés.
+        /// </summary>
+        public IList<string> CopyRecipients
+        {
+            // Read-only view, as for Recipients; duplicates are set aside only by Send.
+            get { return _CopyRecipients.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Destinataires en copie cachée, tels qu'ils ont été ajoutés.
+        /// </summary>
+        public IList<string> BlindCopyRecipients
+        {
+            // Read-only view, as for Recipients; duplicates are set aside only by Send.
+            get { return _BlindCopyRecipients.AsReadOnly(); }
+        }
+
         public void AddRecipient(string Address)
         {
-            // Blank or null addresses are ignored, and the rest are stored trimmed.
-            if (Address != null && Address.Trim() != "") _Recipients.Add(Address.Trim());
+            _AjouterAdresse(_Recipients, Address);
         }
 
         /// <summary>
@@ -79,9 +105,39 @@
         /// </summary>
         public void AddRecipients(string Addresses)
         {
-            // Null gives nothing; "a@x; b@y,,c@z" adds three addresses, and the empty piece is
-            // skipped.
-            foreach (string a in (Addresses ?? "").Split(';', ',')) AddRecipient(a);
+            _AjouterAdresses(_Recipients, Addresses);
+        }
+
+        /// <summary>
+        /// Ajoute un destinataire en copie, visible des autres destinataires.
+        /// </summary>
+        public void AddCopyRecipient(string Address)
+        {
+            _AjouterAdresse(_CopyRecipients, Address);
+        }
+
+        /// <summary>
+        /// Ajoute en copie les adresses séparées par des « ; » ou des « , ».
+        /// </summary>
+        public void AddCopyRecipients(string Addresses)
+        {
+            _AjouterAdresses(_CopyRecipients, Addresses);
+        }
+
+        /// <summary>
+        /// Ajoute un destinataire en copie cachée, invisible des autres destinataires.
+        /// </summary>
+        public void AddBlindCopyRecipient(string Address)
+        {
+            _AjouterAdresse(_BlindCopyRecipients, Address);
+        }
+
+        /// <summary>
+        /// Ajoute en copie cachée les adresses séparées par des « ; » ou des « , ».
+        /// </summary>
+        public void AddBlindCopyRecipients(string Addresses)
+        {
+            _AjouterAdresses(_BlindCopyRecipients, Addresses);
         }
 
         /// <param name="ZipName">Nom de l'archive quand la pièce est compressée ("" : nom de la pièce en .zip)</param>
@@ -90,6 +146,30 @@
             // A null ZipName is stored as "", which Send reads as "derive the name from the
             // attachment".
             _Attachments.Add(new PieceJointe { Attachment = Attachment, ZipName = ZipName ?? "", ZipMethod = ZipMethod, Password = Password });
+        }
+
+        private static void _AjouterAdresse(List<string> Liste, string Address)
+        {
+            // Blank or null addresses are ignored, and the rest are stored trimmed.
+            if (Address != null && Address.Trim() != "") Liste.Add(Address.Trim());
+        }
+
+        private static void _AjouterAdresses(List<string> Liste, string Addresses)
+        {
+            // Null gives nothing; "a@x; b@y,,c@z" adds three addresses, and the empty piece is
+            // skipped.
+            foreach (string a in (Addresses ?? "").Split(';', ',')) _AjouterAdresse(Liste, a);
+        }
+
+        /// <summary>
+        /// Adds to Cible the addresses that are not yet in DejaVues, and records them there.
+        /// </summary>
+        private static void _PlacerCopies(MailAddressCollection Cible, List<string> Adresses, HashSet<string> DejaVues)
+        {
+            // Parsed first, so that an entry with a display name is compared by its address alone.
+            MailAddressCollection lues = new MailAddressCollection();
+            foreach (string a in Adresses) lues.Add(a);
+            foreach (MailAddress a in lues) if (DejaVues.Add(a.Address)) Cible.Add(a);
         }
 
         private static bool _AZipper(PieceJointe p)
@@ -103,14 +183,16 @@
         }
 
         /// <summary>
-        /// Envoie le message.
+        /// Envoie le message. Il faut au moins un destinataire, direct, en copie ou en copie cachée.
         /// </summary>
         /// <param name="ctx">Contexte du traitement (réglages du service)</param>
         /// <param name="Smtp">Serveur SMTP (null : celui des réglages du service)</param>
         public void Send(ContexteReplicateur ctx, VNWURL Smtp)
         {
             // Throws before anything is zipped or any connection is opened.
-            if (_Recipients.Count == 0) throw new InvalidOperationException("Aucun destinataire pour le message « " + Subject + " »");
+            // Copies alone are enough: SMTP needs a recipient, not necessarily a direct one.
+            if (_Recipients.Count == 0 && _CopyRecipients.Count == 0 && _BlindCopyRecipients.Count == 0)
+                throw new InvalidOperationException("Aucun destinataire pour le message « " + Subject + " »");
             // Without a service context a fresh default configuration supplies the server and
             // sender address.
             NetworkLayer.Comm.VNWDaemonConfig conf = ctx != null && ctx.Daemon != null ? ctx.Daemon.Config : new NetworkLayer.Comm.VNWDaemonConfig();
@@ -123,6 +205,12 @@
                 {
                     m.From = string.IsNullOrEmpty(SystemName) ? new MailAddress(conf.MailFrom) : new MailAddress(conf.MailFrom, SystemName);
                     foreach (string r in _Recipients) m.To.Add(r);
+                    // The most visible role wins: a copy already in To is left out, and so is a
+                    // blind copy already in To or Cc. Addresses are compared without case.
+                    HashSet<string> vues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (MailAddress direct in m.To) vues.Add(direct.Address);
+                    _PlacerCopies(m.CC, _CopyRecipients, vues);
+                    _PlacerCopies(m.Bcc, _BlindCopyRecipients, vues);
                     m.Subject = Subject;
                     m.SubjectEncoding = m.BodyEncoding = Encoding.UTF8;
                     m.IsBodyHtml = _Html;
